When the system data service is unavailable, opening the RFIO self-test results softpanel selects no results, yet the Previous Page and Next Page keys remain usable as if there were something to page through. They should be available only when the panel could select its results, and recover on a later opening.

When the panel connects, ConnectEvents calls the base, looks up ISystemDataService and, if it gets one, sets "Select System SelfTest Results" to Rfio. If the lookup gives null, the selection is left as it was and the method simply ends. Nothing on that path touches _pageUp or _pageDown, so they keep the state they were built with, which is probably enabled. The operator then has two live paging keys on a panel that never selected its own results, and pressing them probably pages whatever else is listening, or nothing at all.

The connect step is the right place to decide this, because it already knows whether the selection can be made. Fixing the state once at construction would not do: the service could be missing on one opening and present on the next. Ignoring clicks in the handlers would leave the keys looking usable while doing nothing, which is worse than showing them as unavailable. I therefore set Enabled on both keys from the same null test that guards the selection, through one small helper so the two cannot drift apart.

With a service present, the parameter becomes Rfio and both keys get Enabled = true. With a null service, the parameter is still untouched, but both keys now get Enabled = false, where today they are left alone. Since the value is written on every connect, true as well as false, a panel that opened without the service gets its keys back on the next connect that finds it. The keys are set after the selection, so keys that an earlier connect disabled are not offered again before the results are chosen. DisconnectEvents needs nothing, as the next connect decides again.

The panel is activated by type from the self-test menu, and that keeps working because no constructor changes. A test should pin down both keys after connecting with and without the service, and a connect without it followed by one with it. It still has to be checked that the softkey display follows a change to Enabled made after the base connection.

@@ -78,13 +78,17 @@
         protected override void ConnectEvents()
         {
             // The base connection runs first. If the system data service is not available, the
-            // results selection is left as it was.
+            // results selection is left as it was and the page keys are disabled, because this
+            // panel then has no results of its own to page through.
             base.ConnectEvents();
             ISystemDataService systemData = InstrumentServiceProvider.GetService<ISystemDataService>();
             if (systemData != null)
             {
                 (systemData["Select System SelfTest Results"] as IEnumParameter).Value = SystemSelfTestRetsSelections.Rfio;
             }
+
+            // Set on every connect, so the keys recover once the service is available again.
+            SetPageKeysEnabled(systemData != null);
         }
 
         protected override void DisconnectEvents()
@@ -100,6 +104,15 @@
         }
 
 
+        /// <summary>
+        /// Enables or disables the Previous Page and Next Page keys together
+        /// </summary>
+        private void SetPageKeysEnabled(bool enabled)
+        {
+            _pageUp.Enabled = enabled;
+            _pageDown.Enabled = enabled;
+        }
+
         protected IImmediateActionSoftKeyInfo _pageUp;
         protected IImmediateActionSoftKeyInfo _pageDown;
     }
